The helper tests only check the extremes. The annotation readers are tried on a property that has every annotation and on one that has none. RequiredArrayAttribute is accepted only for a List. The SerializationInfo readers are only checked where the exact name or only the camel-case name is stored.

Nothing pins down the mixed cases:
- a property that carries just some annotations, including fractional range bounds;
- a non-empty array, or a plain object, given to the required-array check;
- a name stored in both forms, where the exact entry should win over the camel-case one.

Those are the cases most likely to break quietly, so the tests should cover them.

The first test compares two ten-element tuples. One is for Full, which has Required, Display, MaxLength, MinLength, RegularExpression and Range. The other is for Bare, which has nothing. Together they prove each reader can find its annotation and that each has a default. They do not prove the readers are independent. If one reader fell back to its default because another annotation was missing, the test would still pass. Also, Range is only ever built from ints, so the comment about doubles coming back is only checked for whole numbers.

I want a third member on the Annotated class with only some annotations. It gets a Display name of "Rate" and a Range of 0.5 to 2.5, and it is a double with a setter. I am not asserting its range message. Range is given no ErrorMessage there, and I cannot be sure whether the reader returns null or an empty string. Guessing would make the test state something the helpers may not promise.

For this property the other readers should behave as they do for Bare: "", false, 0, 0, "", "". The display reader should give "Rate" rather than the name Partial. The range readers should give 2.5d and 0.5d. Full's bounds of 10 and 1 could survive truncation to int, but 2.5 and 0.5 would not. So these values also check that the bounds are really read as doubles.

I declare the new member between Bare and Computed. That ordering matters because the ModelDescriptor test asserts the field list in declaration order. The expected list becomes Full, Bare, Partial, Computed, and Partial is (typeof(double), true) because it has a setter. The comment "Fields follow declaration order" stays true. The comment about Computed being get-only also stays accurate, so I only change the expected array.

For RequiredArrayAttribute, the checks today are a one-element List<int>, an empty int array, null and a string. The test name says it "accepts only a non-empty list". Yet the only non-empty input is a List, and an array only shows up empty. I add three cases:
- a non-empty string array, which should be accepted, since an array is probably treated as a list;
- an empty List<int>, which should be rejected, so emptiness is tested for both shapes;
- a plain new object(), which is neither a list nor enumerable and should be rejected.

That last case probably goes through the same branch as null or the string. Still, it makes "only a list" concrete rather than resting on the string case alone.

The serialization test stores "Title", "name" and "isOn". Every lookup therefore hits the exact name, only the camel-case one, or neither. The order the test name claims, the name first and then its camel case, is never tested, because no name exists in both forms. I store "Code" as "exact" and "code" as "lower". Then GetStringInvariant("Code") should return "exact", and GetValueInvariant("Code", typeof(string)) should do the same. The current lines cannot tell a reader that checks camel case first from one that checks the exact name first. The new lines can: the wrong order would give "lower".

I also ask GetValueInvariant for "Title". That confirms the object-valued reader finds an exact-name entry too, not only the camel-case fallback that "Name" exercises.

As an example, take the Partial property. The display reader gives "Rate", the range readers give 2.5 and 0.5, and the length readers give 0. If a reader took its default from the missing Required, or rounded the bounds, the new tuple would show it. For the info object, "Code" resolves to "exact" even though "code" is present. Today no assertion covers that case, so either lookup order would pass.

Nothing else in the file depends on the Annotated members by count, except the ModelDescriptor field list. All existing assertions stay as they are; I only add to them or extend the expected list. No new imports are needed: List, SerializationInfo and the helper extensions are already in scope.

@@ -38,6 +38,10 @@
 
             public string Bare { get; set; }
 
+            [Display(Name = "Rate")]
+            [Range(0.5, 2.5)]
+            public double Partial { get; set; }
+
             public int Computed => 1;
         }
 
@@ -53,6 +57,11 @@
             // Without annotations the readers return empty strings, zero and false, and the
             // display value falls back to the property name.
             Assert.Equal(("", false, "Bare", 0, 0, "", "", 0d, 0d, ""), (bare.HasRequiredMessage(), bare.IsRequired(), bare.GetDisplayValue(), bare.HasMaximumInputLength(), bare.HasMinimumInputLength(), bare.HasRegexPattern(), bare.HasRegexPatternErrorMessage(), bare.HasMaxRangeValue(), bare.HasMinRangeValue(), bare.HasRangeMessage()));
+
+            var partial = typeof(Annotated).GetProperty("Partial");
+            // With only some annotations present, each reader still reads its own annotation and
+            // the others fall back to their defaults. Fractional range bounds come back unrounded.
+            Assert.Equal(("", false, "Rate", 0, 0, "", "", 2.5d, 0.5d), (partial.HasRequiredMessage(), partial.IsRequired(), partial.GetDisplayValue(), partial.HasMaximumInputLength(), partial.HasMinimumInputLength(), partial.HasRegexPattern(), partial.HasRegexPatternErrorMessage(), partial.HasMaxRangeValue(), partial.HasMinRangeValue()));
         }
 
         [Fact]
@@ -65,6 +74,12 @@
             Assert.False(attribute.IsValid(null));
             // A string is rejected even though it is enumerable.
             Assert.False(attribute.IsValid("abc"));
+            // Arrays count as lists when they hold an element, and emptiness is rejected for
+            // lists as well as arrays.
+            Assert.True(attribute.IsValid(new[] { "x" }));
+            Assert.False(attribute.IsValid(new List<int>()));
+            // An object that is not a list at all is rejected.
+            Assert.False(attribute.IsValid(new object()));
         }
 
         [Fact]
@@ -78,13 +93,19 @@
             info.AddValue("Title", "T");
             info.AddValue("name", "camel");
             info.AddValue("isOn", true);
+            info.AddValue("Code", "exact");
+            info.AddValue("code", "lower");
 
             Assert.Equal("T", info.GetStringInvariant("Title"));
+            Assert.Equal("T", info.GetValueInvariant("Title", typeof(string)));
             // No entry named Name exists, so the reader finds the camel-case name entry instead.
             // Title is found under the name it was stored with.
             Assert.Equal("camel", info.GetStringInvariant("Name"));
             Assert.Equal("camel", info.GetValueInvariant("Name", typeof(string)));
             Assert.True(info.TryGetBoolean("IsOn"));
+            // When both forms are stored, the exact name wins over its camel case.
+            Assert.Equal("exact", info.GetStringInvariant("Code"));
+            Assert.Equal("exact", info.GetValueInvariant("Code", typeof(string)));
             // A name that is missing in both forms throws SerializationException.
             Assert.Throws<SerializationException>(() => info.GetStringInvariant("Missing"));
         }
@@ -96,7 +117,7 @@
 
             // Fields follow declaration order. The get-only Computed is listed but is not
             // editable.
-            Assert.Equal(new[] { ("Full", typeof(string), true), ("Bare", typeof(string), true), ("Computed", typeof(int), false) }, descriptor.Fields.Select(x => (x.Member, x.MemberType, x.IsEditable)));
+            Assert.Equal(new[] { ("Full", typeof(string), true), ("Bare", typeof(string), true), ("Partial", typeof(double), true), ("Computed", typeof(int), false) }, descriptor.Fields.Select(x => (x.Member, x.MemberType, x.IsEditable)));
             Assert.Equal(new Dictionary<string, object> { ["TypeFullName"] = "A.B" }, new ObjectPair { TypeFullName = "A.B" }.ToJson());
             // With TypeFullName unset, the dictionary is empty rather than holding a null entry.
             Assert.Empty(new ObjectPair().ToJson());
